Character animation playback only behaves well in one narrow case: positive speed at a steady frame rate. When a looping animation passes its end frame, playback snaps back to the exact start frame and drops whatever it overshot. On uneven frame times or long frames this makes the loop stutter and drift. A negative speed, which should play the range backwards, is not handled at all. Frame just runs below start forever, and the character freezes on its first pose. Looping must keep the overshoot, and negative speeds must play from end back to start. Ordinary forward playback must stay as it is.

Today the frame counter is advanced at the end of `Draw(Device, float)` by `speed * 60 * frameTime`. It is then checked against one bound only: `if (frame > end) frame = loop ? start : end;`. `SetAnimation` always resets `frame` to `start`. `KeyFrame` picks the two keys around `frame` and clamps to the first or last key when the frame lies outside the key range.

The forward loop case loses time. Take start 0, end 60, speed 1, loop on, and a frame time of 1/20. The step is 3, so frame goes 57, 60, 63. Then 63 is replaced by 0, and the 3 frames past the end vanish. A single long hitch is worse. A step of 150 from frame 10 lands on 160, and the counter still goes back to 0 instead of wherever 2.5 laps would put it. At a steady 1/60 the old code shows 60 and then jumps from 61 to 0. In a looping clip the end pose and start pose are usually the same, so pose 0 is effectively shown twice.

The negative case is worse. With speed -1, `SetAnimation` puts frame at `start`, and each draw subtracts from it. `frame > end` never becomes true, so nothing ever wraps or clamps. The counter runs down without limit, and `KeyFrame` keeps returning the first key's pose. The character just stands still, and looping does nothing.

I want one place that moves the counter and handles both ends, so I am moving the update into a small private `Advance(float step)` method that `Draw` calls. When the frame passes `end` and `loop` is set, it becomes `start + (frame - start) % length`, where length is `end - start`. That keeps the overshoot and also handles steps longer than one lap. When the step is negative and the frame drops below `start`, the mirror rule applies: `end - (start - frame) % length`. When not looping, the frame clamps to `end` going forward and to `start` going backward. `SetAnimation` starts at `end` when `speed` is negative, so a reverse clip really plays from end to start.

I considered a plain `((frame - start) % length + length) % length` wrap applied every frame. But that turns a frame exactly equal to `end` into `start`. The present code deliberately keeps `end` (it tests with `>`), and a non-looping clip must rest on its last frame. So I keep the boundary tests as they are and apply the modulo only after a bound is actually crossed. I also check the lower bound only when the step is negative. That way a zero or positive speed never takes the new branch, and forward non-looping playback is exactly what it was. It also avoids a flip-flop: if a caller passes start greater than end with speed 0, testing both bounds would bounce the frame between `end` and `start`.

Some edge cases follow from this. If `start == end`, length is 0, and `%` by zero would give NaN for floats. So the loop branches require `length > 0` and otherwise clamp like the non-looping case. If start is greater than end with a positive speed, length is negative, and the first draw clamps to `end`, just as it does now for a non-looping clip. Callers such as `SetAnimation(0,60,1,false)` and `SetAnimation(0,60,1,true)` keep their signatures and forward behaviour. The looping one now carries its overshoot across the wrap. The doc comments on `SetAnimation` and `Draw(Device, float)` are updated to describe the reverse direction and the carried overshoot.

With the new lines, the earlier example goes 57, 60, 63 and then becomes 3, not 0. A 150-frame step from 10 lands on 160 % 60 = 40. With speed -1, loop off, over 0 to 60, playback begins at 60, counts down, and stops at 0. With loop on, a step from 0.5 to -0.5 wraps to 60 - 0.5 = 59.5.

A test should drive `Draw` with fixed frame times and check several things. Forward looping carries overshoot. Non-looping stops exactly at `end`, and at `start` in reverse. Reverse looping wraps from below `start`. A zero-length range never produces NaN. Each check compares the pose from `KeyFrame` against a key at a known frame.

@@ -53,6 +53,7 @@
 
 		/// <summary>
 		/// start から end まで1回 speed フレームずつ進める (ループしないときは end で止まる)
+		/// speed が負なら end から start へ逆に進める (ループしないときは start で止まる)
 		/// </summary>
 		public void SetAnimation(float start, float end, float speed, bool loop)
 		{
@@ -60,7 +61,7 @@
 			this.end = end;
 			this.speed = speed;
 			this.loop = loop;
-			frame = start;
+			frame = speed < 0 ? end : start;
 		}
 
 		/// <summary>
@@ -73,6 +74,7 @@
 
 		/// <summary>
 		/// 描いて speed × 60 × frameTime フレーム進める
+		/// (ループするときは範囲を越えた分を反対側の端から数え直す)
 		/// </summary>
 		public void Draw(Device device, float frameTime)
 		{
@@ -83,8 +85,24 @@
 				part.model.Draw(device);
 			}
 
-			frame += speed * 60 * frameTime;
-			if (frame > end) frame = loop ? start : end;
+			Advance(speed * 60 * frameTime);
+		}
+
+		// step フレーム進め, start..end の外に出たらループなら越えた分だけ反対側から, でなければ端で止める
+		void Advance(float step)
+		{
+			frame += step;
+			float length = end - start;
+			if (frame > end)
+			{
+				// end を越えた分を start から数え直す (1周以上越えても余りで合わせる)
+				frame = loop && length > 0 ? start + (frame - start) % length : end;
+			}
+			else if (step < 0 && frame < start)
+			{
+				// 逆再生で start を下回った分を end から数え直す
+				frame = loop && length > 0 ? end - (start - frame) % length : start;
+			}
 		}
 
 		// 今のフレームを挟む2つのキーフレームの補間
